Saving a new stock unit is not all or nothing. When the save fails after the unit's ID and code have been allocated, the caller gets an error in SonucAciklama, yet an incomplete unit stays in CYDALIO_STOKBIRIM and the returned object carries the new Id and Kodu. Users see a unit they were told was not saved, and entering it again creates a second one. A failed save of a new unit should leave no row behind and hand back the Id and Kodu the caller sent. If the leftover row cannot be removed, SonucAciklama should say so as well.

Kayit saves a new unit in two database steps. The first allocates the ID and code and gives them back in idReturn; the second runs whatever birim.GetUpdate() builds. There is no insert between them, and the second step is an update, so the allocation must already have put a row in the table for that update to find. That is an inference from the shape of the code, but the two-step save makes no sense otherwise.

The steps sit in separate try blocks, and each catch does the same thing: it writes ex.Message plus "(StokBirimCI)" into SonucAciklama and returns. For the first step that is mostly fine, because a failed allocation probably leaves nothing behind. For the second it is wrong. The row exists by then, the update that should fill it in has failed, and the method reports a failure while the table keeps a partly filled unit.

The object is left in the same halfway state. birim is the caller's own pIslem, changed in place, and its Id and Kodu are overwritten with the allocated values before the update runs. So the caller receives an error text together with an Id that looks like the result of a good save.

Take a new unit that arrives with Id 0 and Kodu 0, where the allocation returns PkValue 57 and UiValue 12 and the update then throws, say because a value is too long for its column. Under the present lines the object comes back with Id 57, Kodu 12 and the error text, and row 57 stays in the table. If the user corrects the form and sends it again with Id 0, a second row is allocated and 57 remains as a stray.

With the new lines the same input deletes row 57, sets the object back to Id 0 and Kodu 0, and returns exactly the same error text. Sending it again then starts from the same point as the first attempt. If the object came in with Id 40 and no such row existed, it also takes the allocation path, and after a failure it goes back to 40 rather than to 0. That is why I keep the incoming values instead of resetting to zero.

The natural alternative is a database transaction around both steps. I see only calls that take a SQL text, or for the allocation a table name and column values, and the institution code, with no connection or transaction object passed along, so I have no handle to join the two steps with. Whether VtIslem offers something of that kind would have to be checked, and I do not want to build on a guess. Deleting the row by its ID uses a call this class already makes, and it is enough for a single row.

Another option is to leave the row and rely on the returned Id, since saving the same object again would find row 57 and update it. That only helps a caller who keeps the returned object and does retry. A user who gives up, or a client that resends its original form, still leaves the stray unit, so it does not cure the problem.

I fold the two try blocks into one. An exception during the allocation still skips the update, because control leaves the block, and the message is built the same way for both steps. With one handler there is one place that undoes the work, and it also covers a gap between the steps: if converting UiValue to a long throws, the row is already there and today the first catch simply returns. For that reason I note the allocated ID in acilanId before anything else is done with idReturn.

acilanId starts at 0 and is set only on the allocation path. It decides whether anything is deleted, and this matters most for existing units. When an update of a row that was already there fails, acilanId is still 0, the helper returns at once, and the row stays exactly as the database has it. Using birim.Id for the decision would be dangerous, since it is also above 0 for existing rows, and a failed edit would then delete a good unit.

The cleanup can fail too, for example when the connection that broke the update is still down. Kayit reports errors instead of throwing them, so the helper catches any exception and returns a text that is appended to the original message, naming the ID of the leftover row. In that case I leave the allocated Id and Kodu on the object on purpose. They then describe a row that really exists, so the caller can save again onto it or delete it with Iptal.

There is one more awkward case: the update reaches the database and is committed, but the answer is lost and the call throws. The cleanup then deletes a complete row. I think that is right, because the caller is told the save failed, and table and message should agree. If something already refers to the row and the database refuses the delete, the appended text says so.

Iptal holds the delete statement by ID already. I move it into a small private method, SatirSil, that both paths use, so the condition ID > 0 is written once. Iptal keeps its own pId > 0 check and its catch for Oracle exceptions around the call, so its result strings stay as they are and other exceptions still reach its caller. Calling Iptal itself for the cleanup would be the shorter route, but it lets non-Oracle exceptions through, and its text is worded for a user who asked to delete something.

For callers the successful path does not change: the same allocation, the same update, the same object returned with the new Id and Kodu. The program's tests save new units with a few fields set and ignore the result, and the import service puts the returned object into its reply. What a caller can notice is confined to failures of new units: no stray row, its own Id and Kodu back, and an extra sentence only when the cleanup fails.

A test should make the second step fail for a new unit, perhaps with an overlong EFaturaKodu if that column is limited, and check three things: SonucAciklama is filled, Id and Kodu equal what was sent, and BirimTable for that company has as many rows as before. A second test should make the update of an existing unit fail and check that the row is still there, since that is the case where a mistake would destroy data. A plain save of a new unit should still return a positive Id and be found by OkuId.

@@ -3,8 +3,9 @@
  * query sent to the database chosen by the caller's institution code. Single reads build a
  * CydaLioStokBirimCL by copying columns through SetDegisenler, and the key lookup turns FIRMAID
  * and KODU into an ID before reusing the ID read. Saving checks by ID whether the row exists,
- * allocates ID and KODU for new rows, and then runs the update built by GetUpdate. Save reports
- * failures in SonucAciklama, and delete returns Oracle errors as its result string.
+ * allocates ID and KODU for new rows, and then runs the update built by GetUpdate. A new row that
+ * cannot be completed is deleted again, so a failed save leaves no half-filled unit behind. Save
+ * reports failures in SonucAciklama, and delete returns Oracle errors as its result string.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,21 @@
         /// Chooses insert or update by whether pIslem.Id names an existing row: an Id of 0, a
         /// negative Id, or an Id with no row all take the allocation path. The object returned is
         /// pIslem itself, changed in place, and errors are reported in SonucAciklama rather than
-        /// thrown.
+        /// thrown. When a new row is allocated but the save then fails, the row is deleted and
+        /// pIslem gets back the Id and Kodu it came with. If that delete fails too, the allocated
+        /// Id and Kodu stay on the object, since the row still exists, and SonucAciklama names
+        /// the row left behind. A failed update of an existing row deletes nothing.
         /// </summary>
         public CydaLioStokBirimCL Kayit(CydaLioStokBirimCL pIslem, ServisIstek paramIstek)
         {
             string pKurumKodu=paramIstek.KurumKod;
             CydaLioStokBirimCL birim = new CydaLioStokBirimCL();
             bool kayitvarmi = false;
+            // The Id and Kodu the caller sent, put back if a new row has to be undone.
+            long gelenId = pIslem.Id;
+            long gelenKodu = pIslem.Kodu;
+            // ID of the row allocated by this call; it stays 0 when an existing row is updated.
+            long acilanId = 0;
             if (pIslem.Id > 0)
             {
                 birim = OkuId(pIslem.Id, pKurumKodu);
@@ -144,28 +153,27 @@
                                                               },
                                                               pKurumKodu);
 
+                    // The row is in the table from here on, so its ID is noted before anything
+                    // else can fail.
+                    acilanId = idReturn.PkValue;
+
                     // Example: if the allocation returns PkValue 57 and UiValue 12, the object
-                    // leaves with Id 57 and Kodu 12, and both go into the change set used by the
-                    // update below.
+                    // gets Id 57 and Kodu 12, and both go into the change set used by the update
+                    // below. If that update fails, row 57 is deleted and the object goes back to
+                    // the Id and Kodu it came with.
                     birim.SetDegisenler(birim.Id = idReturn.PkValue);
                     birim.SetDegisenler(birim.Kodu= Galvarex.Common.ObjeDonustur.GalvarexLong(idReturn.UiValue));
                 }
+
+                // Runs for new and existing rows alike, writing whatever GetUpdate builds from the
+                // object's current state. A failed allocation never gets here.
+                VtIslem.ExecuteNonQuery(birim.GetUpdate(), pKurumKodu);
             }
             catch (Exception ex)
             {
-                // Returning here skips the update step below.
-                birim.SonucAciklama = ex.Message + "(StokBirimCI)";
-                return birim;
-            }
-            try
-            {
-                // Runs for new and existing rows alike, writing whatever GetUpdate builds from the
-                // object's current state.
-                VtIslem.ExecuteNonQuery(birim.GetUpdate(), pKurumKodu);
-            }
-            catch (Exception ex)
-            {
-                birim.SonucAciklama = ex.Message + "(StokBirimCI)";
+                // Covers both steps; only a row allocated by this call is taken out again.
+                string silmeHatasi = AcilanSatiriGeriAl(birim, acilanId, gelenId, gelenKodu, pKurumKodu);
+                birim.SonucAciklama = ex.Message + "(StokBirimCI)" + silmeHatasi;
                 return birim;
             }
             return birim;
@@ -184,10 +192,7 @@
             {
                 try
                 {
-                    VtIslem.ExecuteNonQuery("DELETE FROM CYDALIO_STOKBIRIM " +
-                                             " WHERE ID > 0 " +
-                                                   " AND ID =" + pId.SqlKolonEkle(),
-                                                   pKurumKodu);
+                    SatirSil(pId, pKurumKodu);
 
                 }
                 catch (Oracle.DataAccess.Client.OracleException oex)
@@ -213,5 +218,47 @@
             dt.TableName = "STOKBIRIM";
             return dt;
         }
+
+        /// <summary>
+        /// Undoes the allocation of a new row whose save failed: deletes the row and gives pBirim
+        /// its incoming Id and Kodu back. Does nothing when pAcilanId is 0 or below, which is the
+        /// case for existing rows. Returns an empty string, or the text to add to SonucAciklama
+        /// when the row could not be deleted; it never throws for a failed delete.
+        /// </summary>
+        private string AcilanSatiriGeriAl(CydaLioStokBirimCL pBirim,
+                                          long pAcilanId,
+                                          long pGelenId,
+                                          long pGelenKodu,
+                                          string pKurumKodu)
+        {
+            if (pAcilanId <= 0)
+            {
+                return "";
+            }
+            try
+            {
+                SatirSil(pAcilanId, pKurumKodu);
+            }
+            catch (Exception ex)
+            {
+                // The row is still there, so the object keeps the Id and Kodu that belong to it.
+                return " Yarım kalan kayıt silinemedi(ID=" + pAcilanId + ") " + ex.Message;
+            }
+            pBirim.SetDegisenler(pBirim.Id = pGelenId);
+            pBirim.SetDegisenler(pBirim.Kodu = pGelenKodu);
+            return "";
+        }
+
+        /// <summary>
+        /// Deletes one row by ID. Errors are left to the caller, because Iptal and Kayit report
+        /// them differently.
+        /// </summary>
+        private void SatirSil(long pId, string pKurumKodu)
+        {
+            VtIslem.ExecuteNonQuery("DELETE FROM CYDALIO_STOKBIRIM " +
+                                     " WHERE ID > 0 " +
+                                           " AND ID =" + pId.SqlKolonEkle(),
+                                           pKurumKodu);
+        }
     }
 }
